The picture view model holds a width and a height that know nothing of each other or of the GIF they size. A caller who wants a symbol 80 wide must find out the picture's proportions and work out the matching height, or the view gets a size that does not fit the picture. Let whoever creates the view model ask for proportions to be kept: setting either size then sets the other to match the GIF, and the last one set wins. Ids without a picture keep independent sizes, and so does everyone who does not ask.

Today `Width` and `Height` are two unrelated slots in the base class's value store. Each setter is a single `SetValue` call under its own name, so writing one never touches the other. Nothing in either setter looks at the GIF, although the view model already knows which resource it stands for and whether the assembly holds it. The one fact that links the two sizes, the picture's own shape, is left for the caller to discover.

That is awkward because the caller is in the worst position to discover it. The GIF is an embedded resource addressed through `_symbolResourcePath`, a private field, and what the view model offers in its place is `Content`, which according to the header comment is decoded into a fresh `Image` on every read. Getting a ratio that way means producing a whole piece of view content, and handling the "?" text for an unknown id, only to learn two numbers. The knowledge belongs in this class.

I make it something to be requested at construction. The provider creates the object with just the picture id, and that call has to go on compiling and giving independent sizes, so the one-argument constructor stays and forwards to a new one with `false`. I prefer a second constructor to an optional parameter, since the existing signature then still exists for anything already compiled against it. I also prefer it to a settable switch: a switch could be flipped after both sizes are set, and I would have to decide which of them gives way. Fixed at creation, that question never comes up.

The state I need is one nullable number, `_aspectRatio`, the width of the GIF divided by its height. Null means that sizes are independent, which covers both the caller who did not ask and the id with no picture. The setters test only that, so there is no separate flag to keep in step with it. The field can be readonly because the constructor sets it right after `_resourceKnown` is known, and an embedded resource does not change shape during the life of the object.

To obtain the ratio I read the first frame with `BitmapFrame.Create`, passing `DelayCreation` and no caching, and take its `Width` and `Height` while the stream is still open. Only the dimensions are wanted, so asking for the pixels to be loaded would be waste. I use the device-independent sizes and not the pixel counts, because those are the units WPF lays an image out in; the two ratios differ only if a file has different horizontal and vertical resolution. The alternative of calling `GenerateContent` and inspecting the result is worse: it builds an `Image` control, which ties construction of the view model to an STA thread, and its return type is a bare `Object`.

Inside each setter the partner value goes straight to `SetValue` and not through the other property. If `Width` assigned `Height` and `Height` assigned `Width`, the two would call each other without end. `SetValue` probably raises the change notification for the name it is given, so a bound view should hear about both sizes; that is in the base class and worth checking. A listener reacting to the first notification may briefly see the new width beside the old height, which the second one then puts right.

Take a GIF that is 200 wide and 100 high, with both sizes still unset. Under the present lines, `Width = 80` stores 80 and leaves `Height` as it was; a later `Height = 30` stores 30 and leaves `Width` at 80, a shape the picture does not have. With proportions kept the ratio is 2, so `Width = 80` also stores 40 as the height, and `Height = 30` then also stores 60 as the width. Without the request, the new lines give the same as the present ones.

The edges follow from plain arithmetic. Zero gives zero, and `Double.NaN`, which WPF uses for automatic size, gives `NaN` for the partner as well, so automatic stays automatic on both axes. Results are not rounded, since the properties are `Double` and WPF accepts fractions. The behaviour to be aware of is that a caller who sets both sizes gets the proportions of the second: with the same GIF, `Width = 80` followed by `Height = 80` ends at 160 by 80. That is what the request means, and the comment on the constructor says so.

A test should pin down both directions with a known non-square GIF, the last-one-wins order, and `NaN` passing through. It should also check that an unknown id created with the request constructs without an exception and keeps its sizes independent, because there is no stream to read in that case and the `_resourceKnown` condition is what protects it. Finally, it should create the object with the id alone and confirm that setting one size leaves the other untouched. The provider needs no change; offering the request through it can follow if its callers want it.

@@ -2,7 +2,8 @@
  * Turns a picture id into content a view can show. The constructor builds the embedded-resource
  * name and checks once whether this assembly holds it. Each read of Content then decodes that GIF
  * into a new WPF Image, or returns the text "?" when the resource is absent. Width and Height are
- * kept in the base class's value store.
+ * kept in the base class's value store. On request, setting one of them also sets the other, so
+ * that both keep the proportions of the GIF.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,35 @@
         readonly Boolean _resourceKnown;
         readonly Assembly _currentAssembly;
 
+        // Width of the GIF divided by its height; null when Width and Height are independent.
+        readonly Double? _aspectRatio;
+
         public String PictureId { get; private set; }
 
         public Double Width
         {
             get { return (GetValue<Double>("Width")); }
-            set { SetValue("Width", value); }
+            set
+            {
+                SetValue("Width", value);
+                if (_aspectRatio.HasValue)
+                {
+                    SetValue("Height", value / _aspectRatio.Value);
+                }
+            }
         }
 
         public Double Height
         {
             get { return (GetValue<Double>("Height")); }
-            set { SetValue("Height", value); }
+            set
+            {
+                SetValue("Height", value);
+                if (_aspectRatio.HasValue)
+                {
+                    SetValue("Width", value * _aspectRatio.Value);
+                }
+            }
         }
 
 
@@ -50,6 +68,14 @@
 
 
         public GifPictureVM(String pictureId)
+            : this(pictureId, false)
+        {
+        }
+
+
+        // With keepProportions, setting Width or Height also sets the other one to match the GIF.
+        // When both are set, the last one wins.
+        public GifPictureVM(String pictureId, Boolean keepProportions)
         {
             PictureId = pictureId;
 
@@ -60,6 +86,25 @@
             // This match is exact and case-sensitive, so an id differing only in letter case
             // counts as unknown.
             _resourceKnown = _currentAssembly.GetManifestResourceNames().Contains(_symbolResourcePath);
+
+            // An unknown id has no picture to take proportions from, so its sizes stay independent.
+            if (keepProportions && _resourceKnown)
+            {
+                _aspectRatio = ReadAspectRatio();
+            }
+        }
+
+
+        Double ReadAspectRatio()
+        {
+            using (Stream manifestResourceStream = _currentAssembly.GetManifestResourceStream(_symbolResourcePath))
+            {
+                // Only the dimensions are needed, so the pixels are not loaded here. The frame
+                // must not be used after the stream is disposed.
+                BitmapFrame frame = BitmapFrame.Create(
+                    manifestResourceStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                return (frame.Width / frame.Height);
+            }
         }
 
 
